A deck-building mode can get stuck in a state where the player can never make it ready. If the rarity rules cap a rarity, the leftover cards over that cap can't be added, yet the short deck still counts as unfinished because of them. If a rule requires more cards of a rarity than the player owns, no choice satisfies it. Readiness should be judged against what the player's pool can provide under the rules. The automatic pick for a one-card mode also shouldn't choose a card the rules refuse. Decks that could still be improved must stay not ready.

IsReady answers two questions today. If the deck is below its limit, it goes through CardPool and returns false when the pool is empty or when any pool card is missing from Source. After that it asks MeetsRarityRules, which tallies Source against each rule and fails on the first one that ValidateRarityRule rejects. The allowance for short decks is there so that a player with few cards can still proceed, but it only covers the case where every single pool card has been chosen.

That allowance ignores the gate on the way in. TryAddToDeck adds a card only when CanAddToDeck holds and PlayerDeckUtils.CheckRequirements returns null for the card, Source and RarityRules. A card that the rules refuse can therefore stay outside Source for good, and IsReady still holds its absence against the deck. One property demands the card while the other method turns it away, and nothing the player does reconciles the two.

Take a limit of 5, a Limited rule of 1 on rares, and a pool of three commons and two rares. The player picks the three commons and one rare, so Source.Count is 4 and the deck is insufficient. The loop reaches the second rare, finds it missing from Source, sets hasReqs to false, and the mode is not ready. Adding that rare would bring the tally to 2, over the limit of 1, so CheckRequirements presumably refuses it, and ValidateRarityRule would reject the result anyway. Under the new lines HasAddableCard finds nothing, the tally of 1 is within the limit of 1, and the mode is ready.

The second dead end comes from Required rules. ValidateRarityRule wants the count to equal Limit exactly. With a limit of 3, a Required rule of 2 on rares, and a pool of four commons and one rare, the best the player can do is two commons and the rare. The deck is full, the tally is 1, 1 is not 2, and the mode is never ready. With the change, the rule is short by one, the only rare in the pool is already chosen, so the shortfall is excused and the mode is ready.

If the same pool held a second rare, the outcome has to stay negative. The tally is still 1 and still short, but IsRarityExhausted finds a rare outside Source and returns false, so the mode is not ready until the player swaps a common for it. That is the line I want to hold: a deck is excused only for what the pool can't supply, never for what the player has simply left behind.

For the short-deck question I reuse CheckRequirements instead of working out free rarity slots myself. It is the test that TryAddToDeck already applies, so putting it behind PassesRequirements and calling that from both sides means readiness and adding can't drift apart. A second calculation based on Limit and Requirement would repeat the rules and miss anything else CheckRequirements takes into account. The assumption worth checking is that its refusals really are about the requirements of the card, which is how the present gate treats them.

Not every path goes through that gate: the companion mode calls AddToDeck directly. That does no harm here. A card added that way is in Source and so is no longer a candidate, and if it breaks a Limited rule, the rarity check that follows still fails the deck. The status component that reads IsReady needs no change either, since the property keeps its name and type.

I considered relaxing ValidateRarityRule itself, but it is public, static, and sees only a rule and a count. It can't know what the pool holds, and anything that uses it to show whether a rule is met should probably keep getting the literal answer. The same goes for MeetsRarityRules, which stays public with its strict meaning. The excuse lives in a separate private method, MeetsReachableRarityRules, which asks ValidateRarityRule first and looks at the pool only after a failure.

The excuse is deliberately narrow. It applies only when Requirement is Required and the count is below Limit. A Required rule that is exceeded still fails, because the player can remove a card to fix it. A Limited rule that is exceeded still fails for the same reason. A negative Limit never gets that far, since ValidateRarityRule passes it before looking at the requirement type.

The empty pool needs care. An insufficient deck with an empty pool is not ready today, and I keep that as an explicit condition in IsReady. The exhaustion test has the same trap: with no cards to look at, a plain loop would report every rarity as exhausted, and a full Source read before the pool is built would have its Required rules waived. So IsRarityExhausted returns false for an empty pool, and the strict result stands. When the pool has cards but none of the required rarity, exhaustion is true and the rule asks for nothing, which is the intended reading.

The automatic pick in Init has the same blind spot. With CardLimit at 1 and a single pool card, it puts that card into Source without consulting the requirements, so a forbidden card gets chosen on the player's behalf and the rarity check then fails. Using IsAddable there keeps the existing test against Source and adds the requirements check. When the only card is refused, the deck stays empty, and because nothing can be added, the mode can count as ready. An empty deck being ready is a visible consequence, but the alternative is a mode that can never be completed.

One case I leave alone is a forbidden card that is already in Source when Init runs. The automatic pick doesn't remove it, and the Limited rule still fails the deck. The player can take the card out, after which the mode settles as described. Removing chosen cards on the player's behalf would be a different decision, and these rules don't call for it.

The cost is modest. IsReady already walks the pool when the deck is short, and now it may also call CheckRequirements for each unchosen card, stopping at the first one that can be added. While the player is still building, that usually happens early. The pool is searched by rarity only after a Required rule has failed on a shortfall, so a deck that meets its rules never pays for it.

Tests should pin down both examples above, along with the variant with a second rare in the pool, which must stay not ready. They should also cover an empty pool with a short deck and with a full deck that misses a Required rule, both not ready, and a Required rule that is exceeded. For Init, a one-card mode should still pick an allowed card and leave a refused one out of Source. Finally, a pool of three chosen cards under a limit of 5 with no rules has to remain ready, since that is the case the allowance was first written for.

@@ -4,8 +4,8 @@
  * prefab cards and deals each card into a container according to whether Source holds it.
  * StartBuilding and PopulatePlayerCardSet then spread the unchosen cards over subclass containers.
  * AddToDeck and RemoveFromDeck edit Source and notify listeners. IsReady and the rarity helpers
- * decide whether Source satisfies the card limit and the rarity rules. Subclasses supply the card
- * set, limits, containers and add/remove hooks.
+ * decide whether Source satisfies the card limit and the rarity rules, as far as the pool allows.
+ * Subclasses supply the card set, limits, containers and add/remove hooks.
  */
 using Fentera;
 using System.Collections;
@@ -72,9 +72,10 @@
     public Dialogue PinnedDialoguePrefab => m_pinnedDialoguePrefab;
     
     /// <summary>
-    /// When the deck is below its limit, it is still ready only if the pool is non-empty and every
-    /// pool card is already in Source. For example, a pool of 3 cards that are all chosen, with a
-    /// limit of 5, passes that check. Rarity rules must hold in every case.
+    /// When the deck is below its limit, it is still ready only if the pool is non-empty and no
+    /// pool card can be added any more. For example, with a limit of 5 and at most 1 rare allowed,
+    /// a pool of 3 commons and 2 rares is finished at 4 chosen cards. Rarity rules must hold in
+    /// every case, but a Required rule never asks for more cards than the pool has.
     /// </summary>
     public bool IsReady
     {
@@ -82,19 +83,11 @@
         {
             if (IsInsufficient)
             {
-                bool hasReqs = CardPool.Count > 0;
-                for (int i = 0; i < CardPool.Count; i++)
-                {
-                    var card = CardPool[i];
-                    if (!PlayerDeckUtils.ContainsCard(Source, card))
-                        hasReqs = false;
-                }
-
-                if (!hasReqs)
+                if (CardPool.Count == 0 || HasAddableCard())
                     return false;
             }
 
-            if (!MeetsRarityRules())
+            if (!MeetsReachableRarityRules())
                 return false;
 
             return true;
@@ -132,11 +125,11 @@
         // remove cards that are missing 
         CleanSource();
 
-        // auto add if has only one card
+        // auto add if has only one card, unless the requirements refuse it
         if(CardLimit == 1 && CardPool.Count == 1)
         {
             var theCard = CardPool[0];
-            if(!PlayerDeckUtils.ContainsCard(Source, theCard))
+            if(IsAddable(theCard))
             {
                 PlayerDeckUtils.AddCardData(theCard.CardData, Source);
             }
@@ -490,18 +483,45 @@
     #endregion
 
     /// <summary>
-    /// Adds the card only when CanAddToDeck holds and CheckRequirements returns null, which is the
-    /// code's pass result; returns whether it was added.
+    /// Adds the card only when CanAddToDeck holds and the card passes the requirements; returns
+    /// whether it was added.
     /// </summary>
     protected virtual bool TryAddToDeck(Card a_card)
     {
         if (CanAddToDeck)
         {
-            if (PlayerDeckUtils.CheckRequirements(a_card, Source, RarityRules) == null)
+            if (PassesRequirements(a_card))
             {
                 AddToDeck(a_card);
                 return true;
             }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// CheckRequirements returns null when nothing speaks against adding the card to Source.
+    /// </summary>
+    private bool PassesRequirements(Card a_card)
+    {
+        return PlayerDeckUtils.CheckRequirements(a_card, Source, RarityRules) == null;
+    }
+
+    /// <summary>
+    /// Ignores the card limit: only asks if the card is unchosen and passes the requirements.
+    /// </summary>
+    private bool IsAddable(Card a_card)
+    {
+        return !PlayerDeckUtils.ContainsCard(Source, a_card) && PassesRequirements(a_card);
+    }
+
+    private bool HasAddableCard()
+    {
+        for (int i = 0; i < CardPool.Count; i++)
+        {
+            if (IsAddable(CardPool[i]))
+                return true;
         }
 
         return false;
@@ -693,7 +713,31 @@
     }
 
     /// <summary>
-    /// Checks if this deck builders current cards meet the rarity rules
+    /// Like MeetsRarityRules, but a Required rule that is still short is excused once every pool
+    /// card of its rarity is chosen. For example, Required with Limit 2 accepts 1 card when the
+    /// pool holds only 1 of that rarity.
+    /// </summary>
+    private bool MeetsReachableRarityRules()
+    {
+        foreach (var rule in RarityRules)
+        {
+            var count = TallyRarityRequirements(Source, rule);
+
+            if (ValidateRarityRule(rule, count))
+                continue;
+
+            // Too many cards is never excused, since the player can always remove some.
+            bool isShort = rule.Requirement == Dungeon.RarityType.Required && count < rule.Limit;
+            if (!isShort || !IsRarityExhausted(rule.Rarity))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks if this deck builders current cards meet the rarity rules exactly, whatever the pool
+    /// holds
     /// </summary>
     public bool MeetsRarityRules()
     {
@@ -731,6 +775,25 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// True when the pool has no unchosen card of the rarity left. An empty pool exhausts nothing,
+    /// so the rules stay strict until Init has filled it.
+    /// </summary>
+    private bool IsRarityExhausted(CardRarity a_rarity)
+    {
+        if (CardPool.Count == 0)
+            return false;
+
+        for (int i = 0; i < CardPool.Count; i++)
+        {
+            var card = CardPool[i];
+            if (card.Rarity == a_rarity && !PlayerDeckUtils.ContainsCard(Source, card))
+                return false;
+        }
+
+        return true;
     }
 
     public static bool ValidateRarityRule(Dungeon.CardRarityRule a_rarityRule, int count)
